When a destroy step is planned as a hit tree, every tile in the hit list lands at the same moment, and only the tiles reached by boosts come later by distance. A step that begins at one particular tile, such as the one the player clicked, therefore cannot ripple outwards from there. Let whoever plans a step optionally say which tile it starts from. Each listed tile should then land later by its distance to that tile, at the same pace as boosts, and whatever it sets off should shift with it. Steps planned without a starting tile must keep today's timing.

CreateWithList walks the tiles it is given and hangs each one under the root with a delay of literally 0. Distance only enters later, in Spread, where a tile reached by a boost gets the boost's own delay plus the distance between the two tiles times DelayPerTile. So the tree can express a wave travelling out of a boost, but not one travelling out of the place where the step began. The delay in the first layer is fixed, and the caller has no argument with which to influence it.

The need is real in the program: GameHandler already works out a delay for a tile as its distance to tileClicked times HitTreeData.DelayPerTile. That is the same formula Spread uses, written again outside the tree. A delay computed out there does not reach the tree, so a boost among the hit tiles still plans its targets as if it had been hit at the very start. Only the tree can carry a late start on to everything below it, so the starting point belongs in CreateWithList.

I give CreateWithList an optional last parameter, origin, which is null by default. GameHandler calls it with the root, the tile list and forceBoost, and that call still compiles and still gets 0 for every listed tile. The alternative would be to let the caller add an offset to the result of GetDelay afterwards. That is weaker: each caller would have to push the same offset down through all descendants, and the rule that a tile spreads again only when reached sooner would already have been decided on the wrong times.

The distance formula would now be needed twice inside the class, so I move it into a small private helper, GetTravelDelay, and have Spread call it too. That way the first layer and the boosts cannot drift apart in pace. The helper keeps the same operands, the target position first and the starting position second, and the same multiplication by DelayPerTile, so what Spread adds to its own delay is the value it adds now.

Take an origin at (2, 3) and a hit list holding (2, 3) and (5, 3). Under the present lines both get delay 0. With the origin passed, the first is at distance 0 and still gets 0, while the second gets 3 * DelayPerTile. If the piece on (5, 3) is a boost that reaches (5, 5), that target is planned at 2 * DelayPerTile today and at 5 * DelayPerTile with the origin. Leaving the origin out gives 0, 0 and 2 * DelayPerTile, exactly as now.

A few cases deserve thought. The origin does not have to be in the list, because only its coordinates are read; a step may well start on a tile that is not itself hit. I do not sort the listed tiles by delay, since the children keep the order of the list and a caller that indexes into childrens, as GameHandler does, may rely on it. Processing order is not needed for correct times either: a tile reached late first and sooner afterwards spreads again at the sooner time. That can leave the same tile in the tree more than once, which is already possible when one boost in the list reaches another.

The class summary describes the listed tiles only as the root's children, so I extend it to say that they land together or, with an origin, later by distance. GetDelay also deserves a short comment, because its value is no longer zero for every first-layer hit. It counts from the beginning of the step, not from the parent's hit, and a reader scheduling the hits should not add the parents' delays on top.

A test should pin down three things. Without an origin, every direct child of the root reports 0 in list order. With one, each direct child reports its straight-line distance times DelayPerTile, including a diagonal case such as an offset of (3, 4), which gives 5 * DelayPerTile. And a boost away from the origin passes its own late start on to the tiles it reaches. Having GameHandler pass its clicked tile is a separate step, and whether its own delay would then be counted twice still has to be checked there.

@@ -102,8 +102,9 @@
     }
 
     /// <summary>
-    /// The planned hits of one destroy step as a tree: the hit tiles are the root's children, and
-    /// each tile whose piece reaches further (a boost) has the tiles it reaches as children, each
+    /// The planned hits of one destroy step as a tree: the hit tiles are the root's children,
+    /// landing together or, when the step has an origin, each later by its distance to it. Each
+    /// tile whose piece reaches further (a boost) has the tiles it reaches as children, each
     /// later by its distance. A tile spreads again only when reached sooner than before.
     /// </summary>
     public class HitTreeData
@@ -115,17 +116,30 @@
         public HitData hitData;
         float delay;
 
+        /// <summary>
+        /// When this hit lands, counted from the start of the step and not from the parent's hit.
+        /// </summary>
         public float GetDelay()
         {
             return delay;
         }
 
-        public static void CreateWithList(HitTreeData root, List<Tile> tiles, bool forceBoost)
+        /// <summary>
+        /// Adds the hit tiles to the root and lets each boost among them spread. Without an origin
+        /// the hit tiles all land at once; with one, each lands later by its distance to it, and
+        /// what it sets off shifts with it. The origin need not be one of the hit tiles.
+        /// </summary>
+        public static void CreateWithList(HitTreeData root, List<Tile> tiles, bool forceBoost, Tile origin = null)
         {
             List<HitTreeData> added = new List<HitTreeData>();
             foreach (Tile tile in tiles)
             {
-                added.Add(root.AddChild(tile, 0));
+                float startDelay = 0;
+                if (origin != null)
+                {
+                    startDelay = GetTravelDelay(origin, tile);
+                }
+                added.Add(root.AddChild(tile, startDelay));
             }
             Dictionary<Tile, float> spreadAt = new Dictionary<Tile, float>();
             foreach (HitTreeData child in added)
@@ -140,6 +154,16 @@
             child.hitData = new HitData { tile = tile, playObject = tile.GetMainObject() };
             childrens.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// How long a hit takes from one tile to another, in a straight line.
+        /// </summary>
+        static float GetTravelDelay(Tile start, Tile target)
+        {
+            Vector2 startPosition = new Vector2(start.GetX(), start.GetY());
+            Vector2 targetPosition = new Vector2(target.GetX(), target.GetY());
+            return Vector2.Distance(targetPosition, startPosition) * DelayPerTile;
         }
 
         void Spread(Dictionary<Tile, float> spreadAt)
@@ -157,8 +181,7 @@
                 {
                     continue;
                 }
-                float distance = Vector2.Distance(new Vector2(target.GetX(), target.GetY()), new Vector2(tile.GetX(), tile.GetY()));
-                AddChild(target, delay + distance * DelayPerTile).Spread(spreadAt);
+                AddChild(target, delay + GetTravelDelay(tile, target)).Spread(spreadAt);
             }
         }
     }
